When uninstall is asked to remove services, it stops every service, unregisters them, and then deletes every product folder. The idea is that no service is still running when its files go. But if stopping a service fails, the error is only logged, and that product's folder is still deleted. The result can be a half-deleted installation under a live process.

Uninstall should leave a product's folder alone when its service could not be stopped. It should warn about it and list the kept folders at the end. Callers who want the old behaviour should be able to opt back into removing those folders anyway.

When removal is requested, the uninstall makes three passes over `installDetails`. The first calls `_ServiceManager.Stop` with the 30-second `_ServiceOperationTimeout` for each product. The second builds a `ServiceParm` and unregisters each one. The third deletes each `product.Folder` through `DirectoryInfo.Remove` with its own 30-second token.

Each pass catches and logs its own exceptions and moves on. Nothing from the stop pass reaches the folder pass. The header comment says the ordering exists so that no service is still running when its files are removed, but that only holds if every stop succeeds. A stop can fail in several ways: it can time out, it can throw from the service manager, or it can be cancelled through `ct` and surface as an `OperationCanceledException` caught by the generic handler. In every case the third pass still tries to delete that product's folder. At best, removing a running executable's folder fails part way. At worst, it strips configuration and libraries from a process that keeps running, and the machine ends up in a state that is hard to repair or reinstall over.

My plan is to remember which products failed to stop and skip their folders in the removal pass. I'll collect the folders in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, declared at the top of the `options.Removeservice` block so all three loops can share it. The stop catch already logs the error; it will also add `product.Folder` to the set. Keying on the folder rather than the product object means two products that share a folder are handled correctly: if either one failed to stop, the shared folder is kept. The case-insensitive comparer fits Windows paths, which is clearly the target given the services and the `\r\n` messages. `System.Collections.Generic` is already imported, so no new using is needed.

In the folder pass, before the `try`, I check the set. If the folder is there, I log a warning saying it is kept because its service could not be stopped, and `continue`. After the loop, if the set is not empty, I log one summary warning listing the kept folders and asking the user to stop the services and remove the folders by hand. `LogWarning` comes from the same logging library the file already uses for `LogInformation` and `LogError`.

The task also asks for a way back to the current behaviour. `UninstallOptions` is defined elsewhere, and I don't want to change its shape from here. Instead I'll add a public settable bool on the service, `RemoveFoldersOfUnstoppedServices`, defaulting to false. The service is registered transient, so a caller that resolves it can set the flag for a single run without affecting anyone else. When it is true, both the skip check and the summary are bypassed, and the folder pass behaves exactly as today.

I considered two alternatives. One is to abort the whole uninstall by rethrowing from the stop pass, which would give exit code 1. That is too blunt: one stubborn service would also prevent unregistering the others and removing their folders. The other is to skip unregistration for unstopped services too. But unregistering a service whose process is still alive is harmless compared with deleting its files, and leaving it registered would make the leftover harder to clean up. So only the folder pass changes.

The exit code stays 0 when folders are kept, just as it is today when a stop or a folder removal fails inside its loop. Per-product problems are reported, not fatal, and I keep that contract. The settings folder removal under `!options.KeepSettings` is also untouched. It lives outside the `Removeservice` block and is not tied to any single product. The unregister pass, the log texts of the existing messages, and the completion banner all stay as they are.

Some edge cases. A null `product.Folder` can be added to a `HashSet<string>` without trouble, and `string.Join` renders it as empty, so the summary cannot throw. In that case `new DirectoryInfo` would have thrown in the removal pass anyway and been logged. If `ct` is already cancelled, every stop probably throws, every folder is kept, and the summary lists them all. That is the safe outcome for a cancelled run. If `options.Removeservice` is false, none of this code runs, as before.

Here is an example. Product A has folder `C:\App\A` and its stop succeeds. Product B has folder `C:\App\B` and its stop throws. With the current lines, both folders go to `Remove`, and B's files are deleted under whatever is still running. With the new lines and the default setting, A's folder is removed as before. B's folder produces "Keeping folder C:\App\B because its service could not be stopped" and is skipped, and the closing warning lists `C:\App\B`. The method returns 0 in both versions. With `RemoveFoldersOfUnstoppedServices` set to true, the new lines behave exactly like the current ones.

A test should pin down four things. First, with a service manager whose `Stop` throws for one product, that product's folder still exists afterwards while the other folder is gone. Second, the method returns 0 in that case. Third, setting the flag to true removes both folders. Fourth, when all stops succeed, every folder is removed and no warning is logged. I also need to update the header comment, which currently promises that no service runs while its files are removed: it should say that folders of services that failed to stop are kept unless the caller opts in.

@@ -2,7 +2,9 @@
  * Uninstall runs optional steps in a fixed order. First it unregisters the instance remotely when
  * an install key exists, then loads the installed products. When service removal is requested, it
  * makes three passes over the products: stop every service, then unregister every service, then
- * delete every folder, so no service is still running when its files are removed. It can then
+ * delete every folder, so no service is still running when its files are removed. A folder whose
+ * service could not be stopped is kept and reported at the end, unless the caller opts in to
+ * removing such folders anyway. It can then
  * delete the settings folder. Errors inside a per-product pass are logged and the loop continues.
  * Errors elsewhere jump to the outer catch and produce exit code 1.
  */
@@ -46,6 +48,13 @@
     /// </summary>
     private readonly TimeSpan _ServiceOperationTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// When false (the default), the folder of a product whose service failed to stop is left in
+    /// place and listed at the end of the uninstall. Set to true to remove such folders regardless
+    /// of the stop result.
+    /// </summary>
+    public bool RemoveFoldersOfUnstoppedServices { get; set; }
+
     public UnInstallService(ILogger<UnInstallService> logger, IServiceManager serviceManager, IUnRegisterService unRegisterService, IInstallInfoService installInfoService, IInstallLocations installLocations, IUnRegisterEdgeInstanceService unRegisterEdgeInstanceService, IOptions<InstallConfig> config)
     {
       _Logger = logger;
@@ -92,6 +101,10 @@
 
         if (options.Removeservice)
         {
+          // Folders of products whose service could not be stopped. They are kept unless
+          // RemoveFoldersOfUnstoppedServices is set.
+          var unstoppedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
           foreach (var product in installDetails)
           {
             try
@@ -101,6 +114,7 @@
             catch (Exception ex)
             {
               _Logger.LogError("Error stopping " + product + " - " + ex.Message, ex);
+              unstoppedFolders.Add(product.Folder);
             }
           }
 
@@ -123,6 +137,12 @@
 
           foreach (var product in installDetails)
           {
+            if (!RemoveFoldersOfUnstoppedServices && unstoppedFolders.Contains(product.Folder))
+            {
+              _Logger.LogWarning("Keeping folder " + product.Folder + " because its service could not be stopped");
+              continue;
+            }
+
             try
             {
               _Logger.LogInformation("Removing folder " + product.Folder + "...");
@@ -141,6 +161,12 @@
               _Logger.LogError("Error removing folder " + product.Folder + " - " + ex.Message);
             }
           }
+
+          if (!RemoveFoldersOfUnstoppedServices && unstoppedFolders.Count > 0)
+          {
+            _Logger.LogWarning("Folders kept because their service could not be stopped: " + string.Join(", ", unstoppedFolders)
+                + "\r\nStop these services and remove the folders manually.");
+          }
         }
 
         // Settings removal does not depend on Removeservice. Failures here have no local catch, so
